After a successful company login, the control always sends the browser to the bare path of the page it sits on. A page opened with query parameters loses them, so someone who signs in on a detail page no longer sees the item they were looking at. A site that wants people to land on a particular page after login has no way to say so.

Let the host page choose, in the control's tag, either to keep the query string (KeepQueryString) or to go to a given address (LandingUrl). Pages that set neither must behave as they do today.

Once the login has gone through and comTerm has its value, the handler finishes with a redirect to Request.CurrentExecutionFilePath. That property is a path only and never includes the query string. The fresh GET does its job of reloading the page, but whatever parameters the page was opened with are gone. The destination is also fixed in the handler, so a page hosting this control has no say in where its visitors go.

A concrete case: a page at /company/view.aspx hosts the control and is opened as /company/view.aspx?id=5. A Web Forms form normally posts back to its own address including the query string, so id=5 is still on the request when the click handler runs. The present line nevertheless redirects to /company/view.aspx, and the page has to manage without its id. With KeepQueryString set to true, the same login goes to /company/view.aspx?id=5. With LandingUrl set to ~/company/home.aspx in an application rooted at /, it goes to /company/home.aspx instead.

I considered simply always keeping the query string, which would be a single changed line. The trouble is that some query strings are commands and not state. If a page treats something like ?action=logout as an instruction, returning to it after login would run that instruction again and undo the sign-in. I don't know whether any host page works that way, and it would have to be checked page by page, so the safer course is to make it a choice that is off by default. A tag that sets nothing then still gets the bare path.

Public properties on the control are the natural place for this, because Web Forms maps tag attributes onto them and each page can decide for itself. An application-wide setting would force one answer on every page that uses the control. Taking the destination from a request parameter would hand the choice to whoever wrote the link, when it belongs to the page author. So both values come only from the markup or from the host page's code.

The two options can be set together, so they need a clear order. LandingUrl wins, and it is used as written: parameters of the current page are unlikely to mean anything on a different one, and an author who wants some there can include them in the address. A null or zero-length LandingUrl counts as not set, which means clearing it from code falls back to the page's own path.

Relative addresses need care. ResolveUrl called on the user control itself would resolve them against the folder that holds the control, which would surprise someone writing home.aspx in a page that lives elsewhere. Calling Page.ResolveUrl makes them relative to the page, and it handles the ~/ form too. For the query string I use Request.Url.Query, because it is either empty or already begins with a question mark. It can be appended with no separator logic, and a page opened without parameters gets exactly its bare path even with the option switched on.

The properties are backed by plain fields and not by view state. Values given in the tag are applied each time the control is created, so they are in place on the postback that carries the login. A host that sets them in code must do so on every request, not just the first, and I want the property comment to say that. The summary at the top of the file says the page redirects to itself, and the comment above the redirect says the same, so both have to be reworded to cover the chosen target.

Tests should pin down the destination for each combination. With neither option set, /company/view.aspx?id=5 must still give /company/view.aspx. With KeepQueryString it must give the address with ?id=5, and the same page opened without parameters must give no stray question mark. With LandingUrl the answer must be that address whether or not KeepQueryString is also true, and a page-relative value must resolve against the page's folder.

@@ -3,8 +3,9 @@
  * comUsername session keys. On login, the username and password go through Publics.ReplaceString,
  * and the password is hashed to MD5. Empty text boxes are rejected before any lookup. CompanyDB
  * then finds the account and records the login. After that, the Comid, comUsername, comSetting and
- * comTerm session keys are set, and the page redirects to itself. Failures write a script that
- * alerts the user and steps back in browser history.
+ * comTerm session keys are set, and the browser is redirected: by default to the page's own path,
+ * or to the target that the host page picks through LandingUrl or KeepQueryString. Failures write
+ * a script that alerts the user and steps back in browser history.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,29 @@
 		protected System.Web.UI.WebControls.ImageButton ibn_Login;
 		protected System.Web.UI.WebControls.Panel pan_UserLogin;
 		protected System.Web.UI.WebControls.Label lbl_Username;
+
+		// Both options are plain fields, not view state: a host page that sets them in code rather
+		// than in the tag has to do so on every request, postbacks included.
+		private string strLandingUrl;
+		private bool blnKeepQueryString=false;
+
+		/// <summary>
+		///		Address to open after a successful login. When not set, the current page is reloaded.
+		/// </summary>
+		public string LandingUrl
+		{
+			get { return strLandingUrl; }
+			set { strLandingUrl=value; }
+		}
+
+		/// <summary>
+		///		Whether reloading the current page after login keeps its query string.
+		/// </summary>
+		public bool KeepQueryString
+		{
+			get { return blnKeepQueryString; }
+			set { blnKeepQueryString=value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,6 +73,22 @@
 				pan_UserInfo.Visible=false;
 				pan_UserLogin.Visible=true;
 			}
+		}
+
+		private string get_Redirect_Url()
+		{
+			// LandingUrl wins over KeepQueryString and is used as written. It is resolved against
+			// the page, because the control itself may live in another folder.
+			if(strLandingUrl!=null && strLandingUrl.Length>0)
+				return Page.ResolveUrl(strLandingUrl);
+
+			string strUrl=Request.CurrentExecutionFilePath.ToString();
+
+			// Url.Query is either empty or starts with "?", so it can be appended as it is.
+			if(blnKeepQueryString)
+				strUrl+=Request.Url.Query;
+
+			return strUrl;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -128,9 +168,9 @@
 						else
 							Session["comTerm"]="0";
 
-						// Redirecting to the page's own path reloads it as a fresh GET request, so
-						// Page_Load then shows the user panel.
-						Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+						// Unless LandingUrl points elsewhere, this reloads the current page as a
+						// fresh GET request, so Page_Load then shows the user panel.
+						Response.Redirect(this.get_Redirect_Url());
 					}
 					else
 					{
